The repeated-field readers for C2S_GWarEntryDefense, C2S_GWarMatchStart and C2S_GWarPlayFinish lose data when the target instance has no list yet. The values or entries are read into a new list, but that list is never stored on the message, so the caller gets an empty or null collection. Any decoded list must end up on the returned message.

In all three readers the repeated field starts with the same pattern: the existing list is taken from the instance, or a fresh one is made with `?? new List<...>()`. All elements are then added to that local list: ulong values for accountUids, DefBattleStatActor items for battleStatActor. When the instance already holds a list, this works, because the elements land in the instance's own list. When the property is null, the fresh list exists only in the local variable. Nothing ever assigns it back to `instance.accountUids` or `instance.battleStatActor`, so every decoded element is thrown away when the branch ends. The `??` itself shows a null list is expected here. This probably stays hidden only as long as the message classes happen to initialise their lists.

A concrete case is C2S_GWarEntryDefense read with a null instance from the bytes 08 05 08 06, which are two unpacked field-1 values. Today the reader creates the instance, notes it, and builds a local list holding 5 and 6. It then returns the instance with accountUids still null. With the fix, the same input returns an instance whose accountUids is [5, 6]. For C2S_GWarMatchStart, bytes 12 02 05 06 (a packed field 2) give the same result. The element values were read before, but now they survive. For C2S_GWarPlayFinish, each field-12 sub-message is added to battleStatActor, which is now the instance's own list instead of a discarded one.

I want to create the list and store it on the instance before any element is read, instead of assigning it back after the loop. Storing it first keeps one list object in play from the start, and the unpacked loop, the packed sub-item loop and the field-12 loop all add to it as they do now. It also handles a field that appears in several separate runs. The first run stores the list, and later runs find it through `instance.accountUids` and keep appending, which preserves the concatenation rule the existing comment describes. When the instance already has a list, nothing changes: the same object is reused and no assignment happens.

One edge case behaves differently. A packed field-2 block of length zero, or a field whose only run holds no values, now leaves an empty list on the instance where before the property stayed null. That matches what the packed branch effectively decoded. The writers already treat null and empty the same way, emitting no bytes for either, so re-serialising is unaffected. The fix relies on these list members accepting assignment, as the scalar and playStats members in the same readers already do. The comment above the EntryDefense list and the one above battleStatActor must now say that a missing list is stored on the instance.

A test should read each of the three messages from bytes that contain the repeated field into a null instance. It should assert the decoded elements in order: [5, 6] for accountUids, and the right count of DefBattleStatActor entries. It should also check that passing in an instance with a pre-filled list appends to that same list object.

@@ -52,8 +52,14 @@
                 }
                 // When the instance already holds a list, new values are added after the existing
                 // elements, which follows protobuf's rule that repeated fields concatenate when
-                // merged.
-                List<ulong> accountUids = instance.accountUids ?? new List<ulong>();
+                // merged. A missing list is created and stored on the instance before any value is
+                // read, so the values below are never collected into a list that is then dropped.
+                List<ulong> accountUids = instance.accountUids;
+                if (accountUids == null)
+                {
+                    accountUids = new List<ulong>();
+                    instance.accountUids = accountUids;
+                }
 
                 // The wire type tells the two encodings apart. Unpacked, the values 5, 6 and 7
                 // arrive as three separate Variant-typed field-1 headers, each followed by one
@@ -396,7 +402,14 @@
                         ProtoReader.NoteObject(newInstance, source);
                         instance = newInstance;
                     }
-                    List<ulong> accountUids = instance.accountUids ?? new List<ulong>();
+                    // A missing list is created and stored on the instance first, so the values
+                    // read below stay on the message.
+                    List<ulong> accountUids = instance.accountUids;
+                    if (accountUids == null)
+                    {
+                        accountUids = new List<ulong>();
+                        instance.accountUids = accountUids;
+                    }
 
                     // Same encoding split as in the EntryDefense reader: a String wire type means
                     // one length-prefixed packed block, and any other wire type means one header
@@ -584,8 +597,14 @@
                                         instance = newInstance;
                                     }
                                     // Existing elements stay, and entries read here are added
-                                    // after them.
-                                    List<DefBattleStatActor> battleStatActor = instance.battleStatActor ?? new List<DefBattleStatActor>();
+                                    // after them. A missing list is created and stored on the
+                                    // instance first, so the entries read below are kept.
+                                    List<DefBattleStatActor> battleStatActor = instance.battleStatActor;
+                                    if (battleStatActor == null)
+                                    {
+                                        battleStatActor = new List<DefBattleStatActor>();
+                                        instance.battleStatActor = battleStatActor;
+                                    }
 
                                     // The loop reads one length-prefixed element per header and
                                     // continues while the next header is also field 12, so
